TextEffect repeats the same steps in several methods. Both Configure methods spell out the same outline assignments and the same shear and scale values. The solid-or-brush fill choice appears three times, the stacked outline pens twice, and GetTextLocation and GetTextExtent end in the same measuring sequence. A change to any of these has to be made in every copy, and a missed one would make drawing and measuring disagree. Each rule should be stated once in the class. Public methods, drawing order, default values, measured results and false returns must all stay exactly as they are.

The class has two jobs, drawing outlined text and measuring it, and each job comes in a point form and a rectangle form. The forms really differ in only a few places, yet the shared parts are written out in full every time. Nothing is wrong with the results as far as I can tell from the code; the weakness is that one rule lives in several places and a reader has to compare the copies to learn that they agree.

The Configure methods are the clearest case. ConfigureSolidFill and ConfigureBrushFill both store the outline colour and width, then set shear to -1.5 and 0, scale to 1 and 0.5, and finally a translate. A comment in the first has to explain that only the translate differs, 130,88 against 50,40. When a comment is needed to say that two blocks are the same, I would rather have the code say it.

So I move those assignments into one private method that takes the outline colour, the outline width and the two translate values. Each Configure method keeps its own fill assignments and passes its own pair of numbers. The comment about the difference can then go, because the difference is the only thing left in the two calls. The numbers stay beside the fill mode they belong to, which is where somebody tuning them would look first.

I considered having one Configure method call the other and then overwrite the translate. That would be shorter, but the solid variant would have to touch FillBrush or the brush variant FillColor, and today each leaves the other's field alone. Someone who switches from brush to solid keeps the old brush in the field. Derived classes may read these protected fields, so I do not want to disturb that, and a neutral helper avoids the question.

Next is the fill. DrawOutlinedText chooses between a new SolidBrush and FillBrush twice, before and after the outline, and DrawOutlinedTextInRect does it once more. I put the choice in a FillPath helper and keep the if and else as they stand, with a separate call on the target in each branch. Folding them into a conditional expression over a Brush would change the static type of the solid argument, and I have no reason to stir overload selection on the target for the sake of two lines.

A SolidBrush is still created for every fill and is still not disposed here. Caching or disposing it is tempting while I am in this spot, but whether the target holds on to the brush after the call still has to be checked, and it is a separate question from the repetition. The same goes for the pens. This work only decides where the code lives, so object creation keeps its present count and order.

The outline loop moves to StrokeOutline in the same way. It builds pens of width 1 up to OutlineWidth with round joins and strokes the path with each. With an OutlineWidth of 3, DrawOutlinedText makes one fill, three strokes with widths 1, 2 and 3, and another fill; after the change it makes the same five draws in the same order. With a width of 0 the loop body never runs under either form, which leaves two fills and no stroke.

I keep the two draw methods separate instead of merging them behind a flag. DrawOutlinedText hands a matrix to the target, fills once, and makes one further call on the target before stroking; the rectangle form goes straight to the strokes and then fills once. Those are real differences in behaviour. With the helpers in place both bodies read as a short sequence of steps, so the differences stand out instead of being buried in repeated loops.

The measuring methods share their whole tail. Each seeds its two ref values, from the location or from the size of the bounds, then passes them to PathHelper.ahzj, asks PathHelper.ahzk for an offset based on the outline width, and adds it. Only the variable names differ. I move that tail into a helper that takes the two values by ref and returns the bool, and each public method returns its result directly.

The failure path deserves care. Today a false from ahzj returns at once, and a false from ahzk returns after ahzj may already have altered the ref values. Passing the caller's own refs straight through preserves this: nothing is copied into locals first, so a partly adjusted value still reaches the caller on failure. Working on local copies and assigning at the end would look tidier, but it would silently change what a caller sees after a false result.

There is one oddity I keep on purpose. Both methods add offsetX to both values, and offsetY is filled in but never used. Suppose the location is 10,20, ahzj leaves it alone, and ahzk sets offsetX to 2 and offsetY to 5. The present lines give x = 12 and y = 22, and so do the new ones. It could be a slip, or the two offsets may probably always be equal; either way, correcting it would alter measured positions, which does not belong in a restructuring.

Having that oddity in one place does help. At present someone who suspects it has to find it twice and decide twice, and could easily fix the location but not the extent. I leave a short comment in the helper saying that the same offset goes to both values, so the next reader knows that it is how the class behaves now and does not take it for an accident of the move.

Compatibility is simple. Every public signature, every property and every protected field keeps its name and type, and the new methods are private, so a derived class does not gain anything to call or override. Elsewhere in the program TextEffect is also the name of a member of ColorKind and of ColorListKind, and neither depends on anything inside this class. I also leave the creation of the path in each method, since the point and rectangle calls to AddString take different layout arguments.

A test should pin down what must not move. After each Configure call the six transform properties should read -1.5, 0, 1, 0.5 and then 130,88 for solid or 50,40 for brush, also when they were set to something else beforehand. For drawing, I would check the number and order of fills and strokes at widths 0 and 3 in both variants. For measuring, I would compare results for a fixed font and text before and after, with the location and the extent checked separately.

@@ -64,30 +64,34 @@
   {
     this.FillColor = fillColor;
     this.UseSolidFill = true;
-    this.OutlineColor = outlineColor;
-    this.OutlineWidth = outlineWidth;
-    // Same shear and scale as ConfigureBrushFill; only the translate differs, 130,88 here against
-    // 50,40 there.
-    this.shearX = -1.5f;
-    this.shearY = 0.0f;
-    this.scaleX = 1f;
-    this.scaleY = 0.5f;
-    this.translateX = 130f;
-    this.translateY = 88f;
+    this.ResetOutlineAndTransform(outlineColor, outlineWidth, 130f, 88f);
   }
 
   public void ConfigureBrushFill(Brush fillBrush, Color outlineColor, int outlineWidth)
   {
     this.FillBrush = fillBrush;
     this.UseSolidFill = false;
+    this.ResetOutlineAndTransform(outlineColor, outlineWidth, 50f, 40f);
+  }
+
+  /// <summary>
+  /// Stores the outline and resets shear and scale to the values shared by both fill modes; only
+  /// the translate is chosen by the calling Configure method.
+  /// </summary>
+  private void ResetOutlineAndTransform(
+    Color outlineColor,
+    int outlineWidth,
+    float translateX,
+    float translateY)
+  {
     this.OutlineColor = outlineColor;
     this.OutlineWidth = outlineWidth;
     this.shearX = -1.5f;
     this.shearY = 0.0f;
     this.scaleX = 1f;
     this.scaleY = 0.5f;
-    this.translateX = 50f;
-    this.translateY = 40f;
+    this.translateX = translateX;
+    this.translateY = translateY;
   }
 
   public bool DrawOutlinedText(
@@ -108,13 +112,37 @@
     matrix.Scale(this.scaleX, this.scaleY);
     matrix.Translate(this.translateX, this.translateY);
     target.__n6b86b273ff34fce19d6b804e(matrix);
-    // A new SolidBrush is created for each fill when UseSolidFill is set; otherwise the caller's
-    // FillBrush is used.
-    if (this.UseSolidFill)
-      target.__n5feceb66ffc86f38d952786c(new SolidBrush(this.FillColor), path);
-    else
-      target.__n5feceb66ffc86f38d952786c(this.FillBrush, path);
+    this.FillPath(target, path);
     target.__n4e07408562bedb8b60ce05c1();
+    this.StrokeOutline(target, path);
+    // Filling again after the strokes covers their inner halves, since a pen is centred on the
+    // path, so the outline shows only outside the glyphs.
+    this.FillPath(target, path);
+    return true;
+  }
+
+  /// <summary>
+  /// Lays the path out inside bounds and draws outline then fill, with no matrix call and no first
+  /// fill.
+  /// </summary>
+  public bool DrawOutlinedTextInRect(
+    GraphicsTarget target,
+    FontFamily family,
+    FontStyle style,
+    int size,
+    string text,
+    Rectangle bounds,
+    StringFormat format)
+  {
+    GraphicsPath path = new GraphicsPath();
+    path.AddString(text, family, (int) style, size, bounds, format);
+    this.StrokeOutline(target, path);
+    this.FillPath(target, path);
+    return true;
+  }
+
+  private void StrokeOutline(GraphicsTarget target, GraphicsPath path)
+  {
     // Pens of width 1 up to OutlineWidth are stroked in turn, e.g. 1, 2 and 3 for width 3; zero or
     // less draws no outline.
     for (int index = 1; index <= this.OutlineWidth; ++index)
@@ -123,41 +151,16 @@
       pen.LineJoin = LineJoin.Round;
       target.__n5feceb66ffc86f38d952786c(pen, path);
     }
-    // Filling again after the strokes covers their inner halves, since a pen is centred on the
-    // path, so the outline shows only outside the glyphs.
+  }
+
+  private void FillPath(GraphicsTarget target, GraphicsPath path)
+  {
+    // A new SolidBrush is created for each fill when UseSolidFill is set; otherwise the caller's
+    // FillBrush is used.
     if (this.UseSolidFill)
       target.__n5feceb66ffc86f38d952786c(new SolidBrush(this.FillColor), path);
     else
       target.__n5feceb66ffc86f38d952786c(this.FillBrush, path);
-    return true;
-  }
-
-  /// <summary>
-  /// Lays the path out inside bounds and draws outline then fill, with no matrix call and no first
-  /// fill.
-  /// </summary>
-  public bool DrawOutlinedTextInRect(
-    GraphicsTarget target,
-    FontFamily family,
-    FontStyle style,
-    int size,
-    string text,
-    Rectangle bounds,
-    StringFormat format)
-  {
-    GraphicsPath path = new GraphicsPath();
-    path.AddString(text, family, (int) style, size, bounds, format);
-    for (int index = 1; index <= this.OutlineWidth; ++index)
-    {
-      Pen pen = new Pen(this.OutlineColor, index);
-      pen.LineJoin = LineJoin.Round;
-      target.__n5feceb66ffc86f38d952786c(pen, path);
-    }
-    if (this.UseSolidFill)
-      target.__n5feceb66ffc86f38d952786c(new SolidBrush(this.FillColor), path);
-    else
-      target.__n5feceb66ffc86f38d952786c(this.FillBrush, path);
-    return true;
   }
 
   /// <summary>
@@ -179,44 +182,50 @@
     path.AddString(text, family, (int) style, size, location, format);
     x = location.X;
     y = location.Y;
-    if (!PathHelper.ahzj(target, path, ref x, ref y))
+    return this.AdjustForPathAndOutline(target, path, ref x, ref y);
+  }
+
+  /// <summary>
+  /// width and height start at the size of bounds and are adjusted the same way as in
+  /// GetTextLocation.
+  /// </summary>
+  public bool GetTextExtent(
+    GraphicsTarget target,
+    FontFamily family,
+    FontStyle style,
+    int size,
+    string text,
+    Rectangle bounds,
+    StringFormat format,
+    ref float width,
+    ref float height)
+  {
+    GraphicsPath path = new GraphicsPath();
+    path.AddString(text, family, (int) style, size, bounds, format);
+    width = bounds.Width;
+    height = bounds.Height;
+    return this.AdjustForPathAndOutline(target, path, ref width, ref height);
+  }
+
+  /// <summary>
+  /// Shared tail of GetTextLocation and GetTextExtent. Works directly on the caller's values, so
+  /// they may already have changed when the result is false.
+  /// </summary>
+  private bool AdjustForPathAndOutline(
+    GraphicsTarget target,
+    GraphicsPath path,
+    ref float horizontal,
+    ref float vertical)
+  {
+    if (!PathHelper.ahzj(target, path, ref horizontal, ref vertical))
       return false;
     float offsetX = 0.0f;
     float offsetY = 0.0f;
     if (!PathHelper.ahzk(target, this.OutlineWidth, 0.0f, ref offsetX, ref offsetY))
       return false;
-    x += offsetX;
-    y += offsetX;
+    // The same offset, offsetX, is added to both values.
+    horizontal += offsetX;
+    vertical += offsetX;
     return true;
   }
-
-  /// <summary>
-  /// width and height start at the size of bounds and are adjusted the same way as in
-  /// GetTextLocation.
-  /// </summary>
-  public bool GetTextExtent(
-    GraphicsTarget target,
-    FontFamily family,
-    FontStyle style,
-    int size,
-    string text,
-    Rectangle bounds,
-    StringFormat format,
-    ref float width,
-    ref float height)
-  {
-    GraphicsPath path = new GraphicsPath();
-    path.AddString(text, family, (int) style, size, bounds, format);
-    width = bounds.Width;
-    height = bounds.Height;
-    if (!PathHelper.ahzj(target, path, ref width, ref height))
-      return false;
-    float offsetX = 0.0f;
-    float offsetY = 0.0f;
-    if (!PathHelper.ahzk(target, this.OutlineWidth, 0.0f, ref offsetX, ref offsetY))
-      return false;
-    width += offsetX;
-    height += offsetX;
-    return true;
-  }
 }
